Report parameters can only be given as many values as their defaults in the report definition. So a multi-value parameter whose default holds two entries cannot be set to one or three values. A parameter with no default value cannot be set at all, because setting a single value fails with a size-mismatch error.

What is wanted:
- A single-value parameter accepts exactly one value, whatever its default.
- A multi-value parameter accepts any number of values, and they replace whatever it held before.

Passing an empty array to a single-value parameter becomes an error instead of silently doing nothing.

The class keeps one ReportParameter array, built in the private constructor from rdlHelper.ReportParameters. Each entry is created with the name and the values of one parameter definition. That array is what ShowUI, DirectPrint and ExportTo hand to the viewer, so the Set methods, and the object GetReportParameter returns, are how a caller can change what a report runs with.

SetMultivalueParameter looks the parameter up, then compares values.Length with reportParameter.Values.Count. When they differ it throws "Valore/Valori per il parametro '{0}' di dimensioni errate: attesi {1} valori, ricevuto {2} valori". Otherwise it overwrites the existing slots one by one by index. The Italian comment inside the loop says the reason outright: writing by index throws argument out of range unless the collection was already filled, at least with null values. So the size check is not really about the report. It protects the indexer.

The effect is that the number of values a caller may pass is fixed by the defaults in the RDL. It is not fixed by what the parameter is.

Take a multi-value parameter, say "Regioni", whose definition probably lists two default values. Today SetMultivalueParameter("Regioni", {"Nord","Centro","Sud"}) throws with "attesi 2 valori, ricevuto 3 valori". Choosing a different number of items is the whole point of a multi-value parameter, so this is simply broken.

A single-value parameter such as "Anno" with no default probably starts with an empty Values collection. Then SetReportParameter("Anno", "2024") throws with "attesi 0 valori, ricevuto 1 valori". That parameter can never get a value through this class.

The right rule comes from the definition, not from the current contents. ReportParameterDefs has a MultiValue flag. The objects in rdlHelper.ReportParameters.Values expose Name and Values, and are probably of that type, so the flag should be there too.

I considered looking the definition up again on every set call. I prefer to capture, in the private constructor and next to reportParameters, a dictionary from parameter name to its MultiValue flag. It would be built with ToDictionary over the same rdlHelper.ReportParameters.Values sequence the array comes from. Every name in reportParameters then also has a key in the dictionary.

That means SetMultivalueParameter can index it directly once GetReportParameter has accepted the name. An unknown name still fails earlier, with the existing message listing the allowed names. ToDictionary would throw on duplicate names. The source collection is probably itself keyed by name, so duplicates should not occur, and two parameters with one name would already make GetReportParameter ambiguous.

I also considered deriving multi-value-ness from the ReportParameter object. It carries only a name, values and visibility, so it cannot answer the question. I considered asking the LocalReport for its parameter info, but that needs a loaded report definition, which only exists inside the viewer-building methods. The definition flag is already at hand in the constructor.

With the flag known, the new rule in SetMultivalueParameter is:
- A non-multi-value parameter must receive exactly one value. If not, the same exception text is thrown, with 1 as the expected count.
- A multi-value parameter accepts any length, including zero. Previously a zero-slot parameter accepted an empty array as a no-op, and I do not want to start rejecting that for multi-value parameters.

Instead of writing by index, the method clears reportParameter.Values and adds each given value in order. That removes the out-of-range hazard the old comment warned about, so that comment goes and a short note on replacing the whole collection takes its place.

Clear and Add are available whether Values is a StringCollection or a string list. The indexer and Count are already used on it here, and nothing else is needed. Because the same ReportParameter instance is changed in place, the array that ShowUI, DirectPrint and ExportTo pass along sees the new values. Nothing changes in those methods.

Now the examples under the new rule. "Regioni" with {"Nord","Centro","Sud"} ends up holding exactly those three strings, in that order. "Anno" via SetReportParameter("Anno", "2024") holds {"2024"}. A single-value parameter that already had one default behaves exactly as before: one value in, one value stored, and anything else rejected.

The one caller-visible tightening is for a single-value parameter with no default. Passing an empty array used to pass the 0 == 0 check and do nothing. Now it throws "attesi 1 valori, ricevuto 0 valori". That matches what a single-value parameter means, and I say so in the task.

SetReportParameter still forwards a one-element array, so it now works for every parameter. For a multi-value parameter it leaves that parameter with exactly that one value. Its comment, which says it only works for one-slot parameters, becomes false and has to be rewritten. The same goes for the comment above the size check in SetMultivalueParameter. The class header comment gets one sentence on the value-count rule, since that is part of how callers are meant to fill the array.

Tests should cover:
- Setting a multi-value parameter to more values and to fewer values than its defaults, then reading it back through GetReportParameter, to check count and order.
- Setting a single-value parameter that has no default, through SetReportParameter.
- Passing two values, and passing zero values, to a single-value parameter; both must throw with the expected count of 1.
- Setting a multi-value parameter to an empty array, which must succeed and leave it empty.
- An unknown name, which must still fail with the allowed-names message.

@@ -2,7 +2,8 @@
  * Runs a local report from an RDL definition and holds its parameters. The public constructors
  * wrap a caller-supplied loader object and pass it to the private constructor, which builds one
  * RdlHelper and a ReportParameter array from its parameter definitions. Callers read and fill that
- * array through the Get and Set methods. ShowUI, DirectPrint and ExportTo then each build a fresh
+ * array through the Get and Set methods: a single-value parameter takes exactly one value, and a
+ * multi-value parameter takes any number of values. ShowUI, DirectPrint and ExportTo then each build a fresh
  * viewer from the same helper and array, so parameter values must be set before those calls.
  * ReportParameterDefs is a plain record of one parameter's definition fields.
  */
@@ -30,6 +31,8 @@
 		private ReportParameter[] reportParameters { get; }
 		private IRdlContentLoader rdlContentLoader { get; }
 		private RdlHelper rdlHelper { get; }
+		// For each parameter name, whether its definition declares it multi-value.
+		private Dictionary<string, bool> multiValueParameters { get; }
         private string defaultPrinter { get; }
 
 		/// <summary>
@@ -49,6 +52,8 @@
 			this.defaultPrinter = defaultPrinter;
 			//costruisce la lista delle ReportParameter per l'overload di LocalReport.SetParameters()
 			this.reportParameters = rdlHelper.ReportParameters.Values.Select(p => new ReportParameter(p.Name, p.Values.ToArray())).ToArray();
+			//per ogni parametro, indica se la definizione RDL lo dichiara multivalore
+			this.multiValueParameters = rdlHelper.ReportParameters.Values.ToDictionary(p => p.Name, p => p.MultiValue);
 		}
 
 		/// <summary>
@@ -182,22 +187,23 @@
 
 		[VfpExposed]
 		public void SetReportParameter(string name, string value) { 
-			// This succeeds only for parameters that have exactly one value slot, because the
-			// array length must match.
+			// Any parameter accepts a single value: a single-value parameter takes it as its only
+			// value, and a multi-value parameter is left holding just that one value.
 			SetMultivalueParameter(name, new string[] { value }); 
 		}
 
 		[VfpExposed]
 		public void SetMultivalueParameter(string name, string[] values) {
 			var reportParameter = this.GetReportParameter(name);
-			// The number of values is fixed by the report definition: a parameter with 2 slots
-			// rejects 1 or 3 values.
-			if (reportParameter.Values.Count != values.Length)
+			// A single-value parameter takes exactly one value. A multi-value parameter takes any
+			// number of values, whatever the number of defaults in the report definition.
+			if (!multiValueParameters[name] && values.Length != 1)
 				throw new Exception("Valore/Valori per il parametro '{0}' di dimensioni errate: attesi {1} valori, ricevuto {2} valori"
-					.Merge(name, reportParameter.Values.Count, values.Length));
-			for (int i = 0; i < reportParameter.Values.Count; ++i)
-				//se non è inizializzato con almeno valori nulli, genera eccezione argument out of range
-				reportParameter.Values[i] = values[i];
+					.Merge(name, 1, values.Length));
+			//sostituisce l'intera collezione: le dimensioni non dipendono dai valori di default
+			reportParameter.Values.Clear();
+			foreach (var value in values)
+				reportParameter.Values.Add(value);
 		}
 
 		[VfpExposed]
